Right-pressing a sensor row that already belongs to a multiple selection throws the other rows out of the selection. Such a press should leave the selection exactly as it is, so that several chosen sensors can be acted on together from any one of them.

Today a right press without ctrldown always makes the pressed row the only selection, as the summary of sensorrow_MouseDown says. That suits a row outside the selection, but not one already in it: whoever has picked several sensors and then right-presses one of them loses the rest. With ctrldown set, the handler puts the number into the first zero entry without asking whether it is already held, so a held row can end up in two slots. Both cases come from never checking the pressed number against selectsensor.

With slots {3,5,0,0}, a plain right press on 5 currently leaves {5,0,0,0}; under the new lines it leaves {3,5,0,0}. With ctrldown set, the same press currently gives {3,5,5,0}, and now that too stays {3,5,0,0}. A press on 7, which is not held, still goes on to the existing branches: it replaces the selection in plain mode and fills the first free slot in ctrldown mode.

I put the check ahead of the ctrldown test, so one loop covers both modes and no row has to be redrawn. Treating a held row as an additive press by setting ctrldown would save the other rows, but it would write the number a second time. The early return clears ctrldown itself, because otherwise the flag would leak into the next press. Zero means an empty slot, so I exclude a parsed number of 0 from the match; without that, any free slot would count as a hit. The summary needs the third case as well.

A test should pin down the plain and ctrldown presses on a held row, a press on a row that is not held, and ctrldown being false afterwards. The visible consequence is that whatever follows the press now sees several sensors where it used to see one. The menu code calls deletesensor, so I still have to check that its confirmation wording fits more than one sensor.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Handles a right-button press on a row or on one of its labels or pictures. With ctrldown
         /// set, the press adds the row to the current selection. Otherwise the press makes the row
-        /// the only selection. Either way ctrldown is cleared at the end.
+        /// the only selection. A press on a row that is already selected leaves the selection as it
+        /// is in both modes, so with {3,5} selected, pressing 5 keeps {3,5}. In every case ctrldown
+        /// is cleared at the end.
         /// </summary>
         private void sensorrow_MouseDown(object sender, MouseEventArgs e)
         {
@@ -68,6 +70,17 @@
                         {
                             return;
                         }
+                    }
+                }
+                // A row that is already held keeps the whole selection, so the other selected rows
+                // are not lost and the number is not stored twice. Zero is left out of the match
+                // because it marks an empty slot.
+                for (int k = 0; k < selectsensor.Length; k++)
+                {
+                    if ((num != 0) && (selectsensor[k] == num))
+                    {
+                        this.ctrldown = false;
+                        return;
                     }
                 }
                 if (this.ctrldown)
